Every interop attribute on ISection spells out its full framework namespace, often twice on one line, so the marshaling rules for five simple string properties are buried in repeated text. Make the declarations short enough that a reader can see at a glance how each value crosses. The interface must stay exactly the same for the native side and for managed callers: same GUID, same dispatch kind, same members, same BSTR handling.

ISection is small: a read-only Id, and Source, Target, Mode and Value with a getter and a setter each. What makes it hard to read is that every attribute is written as System.Runtime.InteropServices plus the long class name with its Attribute suffix, and the MarshalAs lines repeat the namespace a second time for UnmanagedType. The only thing that matters on such a line is BStr, and it sits at the far right end. In an interop declaration that is a real cost, because one wrong UnmanagedType would look almost the same as its neighbours.

The cause is simply that the file has no using directive for System.Runtime.InteropServices. Importing it once lets me write ComImport, Guid, InterfaceType, In and MarshalAs in their usual short form. I considered going further and folding the two param attributes on each setter into one list, or dropping In because a by-value setter argument is an input anyway. I keep both lines as they are: dropping In would alter the emitted metadata, and a one-for-one rewrite is much easier to check against the present text. I also leave the property order and the accessors alone, since this type describes a native contract.

Nothing changes in what is compiled, because the short names bind to the same attribute classes with the same arguments. Assigning "abc" to Source today goes through a param marked In and MarshalAs BStr, so native code receives a BSTR holding "abc"; under the short names the parameter carries the same two attributes and the result is the same. Assigning null still arrives as a null BSTR, so the comment above that setter stays true. Reading Id still returns a string marshaled from a BSTR, and Id still has no setter.

The one risk is name lookup. The file already imports a number of the program's own namespaces, and if one of them declared an attribute with a matching short name, the compiler would report an ambiguity. That seems unlikely, and it would show up as a build error, not as a silent change in marshaling. Guid needs a thought too, since System.Guid is a well-known type, but importing System.Runtime.InteropServices does not bring System into scope, and an attribute position needs an attribute class in any case. ISectionCollection returns Sections.ISection from its indexer and from AddSection, and neither the type name nor its namespace moves, so it needs no adjustment.

A successful build covers most of this. If a test is wanted, it should pin the contract through reflection: the interface GUID is C5C04795-321C-4014-8FD6-D44658799393, the interface type is InterfaceIsIDispatch, and each getter return value and each setter parameter carries MarshalAs with UnmanagedType.BStr. Those checks should give the same answer before and after the rewrite.

@@ -4,6 +4,7 @@
  * interop layer converts to and from a managed string on every access, so each read returns a
  * fresh copy.
  */
+using System.Runtime.InteropServices;
 using Flags;
 using SectionGroups;
 using ResultCodes;
@@ -26,9 +27,9 @@
 {
     
     
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("C5C04795-321C-4014-8FD6-D44658799393")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
+    [Guid("C5C04795-321C-4014-8FD6-D44658799393")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     internal interface ISection
     {
         
@@ -37,27 +38,27 @@
         /// </summary>
         string Id
         {
-                [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 get;
         }
 
         string Source
         {
-                [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 get;
                 // Writes pass the managed string in as a BSTR; a null string arrives as a null
                 // BSTR.
-                [param: System.Runtime.InteropServices.InAttribute()]
-                [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [param: In]
+                [param: MarshalAs(UnmanagedType.BStr)]
                 set;
         }
 
         string Target
         {
-                [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 get;
-                [param: System.Runtime.InteropServices.InAttribute()]
-                [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [param: In]
+                [param: MarshalAs(UnmanagedType.BStr)]
                 set;
         }
 
@@ -67,10 +68,10 @@
         /// </summary>
         string Mode
         {
-                [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 get;
-                [param: System.Runtime.InteropServices.InAttribute()]
-                [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [param: In]
+                [param: MarshalAs(UnmanagedType.BStr)]
                 set;
         }
 
@@ -80,10 +81,10 @@
         /// </summary>
         string Value
         {
-                [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [return: MarshalAs(UnmanagedType.BStr)]
                 get;
-                [param: System.Runtime.InteropServices.InAttribute()]
-                [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+                [param: In]
+                [param: MarshalAs(UnmanagedType.BStr)]
                 set;
         }
     }
